When an alarm refresh fails, the caller gets a bare false that does not say whether the runtime alarms or the history could not be read. After a successful history clear, a failed re-read vanishes entirely. Both cases should be recognisable from the application's trace output, so stale alarm lists can be explained. Repeated identical refresh failures must not flood it, and return values must stay as they are.

Update reads the runtime alarms first and the history second, and returns false as soon as one of them fails. The two failures mean different things: in the first the history is never attempted, in the second the runtime side is already fresh. The comment there admits that the result does not separate them. It matters in practice because the alarm form and the machine detection code call Update and drop its result before using the records, so a failed read leaves no sign at all.

ClearHistoryAlarm has a quieter gap. Once the drive accepts the clear, it calls AlarmHistory.Update and discards the answer. If that read fails, the method still returns true while the local history may hold records the drive no longer has. The true is right, since the clear did succeed, so I don't want to fold the refresh into it. What is missing is a word about the refresh.

I could return an enum or throw, but callers rely on a plain bool and a test asserts on it, so the information has to travel beside the result. Trace from the standard library does that without a new dependency. I keep the order of the reads and the short circuit exactly as they are. I don't trace a rejected clear, because there the false already says everything this class knows.

The main risk is noise. Update is probably called repeatedly while a form or a detection run is active, and an unplugged cable would then give one warning per call. So I remember the last failure and write only when the state changes, including a line when refreshing works again. Take a runtime read that fails three times and then succeeds, with the history read succeeding as well. Today the caller gets false, false, false, true and nothing else. With the change it gets the same four values, plus one warning saying the runtime read failed and the history was not read, and one information line on recovery. If the failure moves from the runtime read to the history read, the text differs, so a second warning appears. A first call that succeeds writes nothing. For a clear that succeeds with a failing re-read, the result is true before and after, but now one warning says the local records may be out of date.

Should two threads call Update together, the worst outcome for the remembered state is a doubled or skipped message; the returned value does not depend on it. A test could attach a trace listener, make the runtime read fail twice and then recover, and expect one warning and one information line. It should also pin that ClearHistoryAlarm still returns true when only the re-read fails. The comments at both places need to mention the trace, since the old wording would leave a reader thinking the cause is lost.

@@ -4,6 +4,7 @@
  * alarms and then the history, and the clear methods send clear requests to the drive.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace ServoDriverRS232
 {
@@ -48,17 +49,39 @@
         /// <returns>是否成功刷新</returns>
         public bool Update()
         {
-            // Short-circuits: when the runtime read fails, the history is not read at all, and the
-            // false result does not say which of the two failed.
+            // Short-circuits: when the runtime read fails, the history is not read at all. The
+            // false result does not say which of the two failed; the trace output does.
             if (!AlarmRuntime.Update())
             {
+                TraceUpdateState("运行时报警读取失败，未读取报警历史");
                 return false;
             }
             if (!AlarmHistory.Update())
             {
+                TraceUpdateState("运行时报警已刷新，报警历史读取失败");
                 return false;
             }
+            TraceUpdateState(null);
             return true;
+        }
+
+        /// <summary>
+        /// 上一次刷新失败的说明，刷新正常时为 null
+        /// </summary>
+        private string lastUpdateFailure;
+
+        /// <summary>
+        /// 刷新状态变化时输出跟踪信息，相同的失败不重复输出
+        /// </summary>
+        /// <param name="failure">失败说明，刷新成功时为 null</param>
+        private void TraceUpdateState(string failure)
+        {
+            if (failure == lastUpdateFailure) return;
+            lastUpdateFailure = failure;
+            if (failure != null)
+                Trace.TraceWarning("AlarmManagement.Update: " + failure);
+            else
+                Trace.TraceInformation("AlarmManagement.Update: 报警刷新已恢复正常");
         }
 
         /// <summary>
@@ -83,8 +106,11 @@
             bool tmp = clearAlarmHistoryDataBlock.Update();
             // On success the local history is re-read at once, so AlarmHistory.AlarmRecords
             // matches the emptied drive history. The result of that refresh is not part of the
-            // return value.
-            if (tmp) AlarmHistory.Update();
+            // return value; a failed refresh is only traced.
+            if (tmp && !AlarmHistory.Update())
+            {
+                Trace.TraceWarning("AlarmManagement.ClearHistoryAlarm: 报警历史已清除，但重新读取失败，本地记录可能已过期");
+            }
             return tmp;
         }
         #endregion
